The calendar page reports some failures wrongly, and its messages are easily lost. When an event is deleted and the follow-up after deleting fails (the cancellation mail), the user is told the event could not be deleted, and it stays on the page although it is already gone. One unreadable event from the server blanks the whole month with a load error. An earlier load that is still running can also wipe out the "sign in" or "not set up" message. The page should say what actually happened, so users do not retry deletes or miss why nothing shows.

Three error paths on this page tell the user something false or short-lived, and I want to fix all of them. They are the delete path, the conversion of loaded events, and the early exits of `LoadAsync`.

Deleting first. `DeleteEventAsync` wraps everything in one try: `_calendarApi.DeleteEventAsync(id)`, then `await AfterServerDelete(evt)`, then `RemoveEventFromCalendar(evt.Id)`. If the server delete succeeds but `AfterServerDelete` throws, the generic catch logs "deleting the event failed" and shows "The event could not be deleted". The removal never runs, so the event stays in `_events` and on the grid. `AfterServerDelete` is documented as the cancellation mail, and the owner probably sends mail through it. That can fail for reasons that have nothing to do with the calendar.

Take an event with `ServerId` 42 whose cancellation throws. Today the event is gone on the server but still on the page, and the message says the delete failed. A user who believes that clicks delete again, and that second call probably fails too because event 42 no longer exists. After the change, only the server call sits in the try that reports "The event could not be deleted", and that try returns early on failure. A failure in `AfterServerDelete` is caught on its own and kept. The event is then removed from the page as before. Only after that does the user see that the event was deleted but the cancellation could not be sent.

The order of steps stays the same: server delete, then the follow-up, then removal. The owner's callback sees things as it does today. `CalendarRefusedException` from the server delete is still shown with its own message, and the events without a `ServerId` are still simply removed.

I thought about moving the removal before the follow-up. That would change when the owner's callback runs relative to the grid, and the task does not need it. Keeping the failure in a local and showing it after `RemoveEventFromCalendar` gets the same result for the user. It also means a blocking error dialog never sits over a page that still shows the deleted event.

Second, loading. After the server answers, the dispatcher lambda does `_events.AddRange(events.Select(ToCalendarEvent))`. If any single DTO cannot be converted, the exception leaves the lambda and lands in the catch. That catch logs "events could not be loaded" and sets `Error` to the load failure. `_events` was already cleared in the same lambda, but `BuildGrid` never runs there, so the grid keeps what it last showed until its next rebuild, which shows no events at all, only holidays, under a message that blames the connection.

The most likely culprit is `dto.Attendees.Count`: a JSON payload with `"attendees": null` probably deserializes to a null list, and that throws a `NullReferenceException`. A null entry in the list would fail on `dto.Id` the same way.

I handle this in two ways. `ToCalendarEvent` reads a missing attendee list as no attendees, through the pattern `dto.Attendees is not { Count: > 0 }`. It gives the same result as the old code for any list that exists: null for an empty list, the joined names otherwise. `EventComposeViewModel` calls this method too, and for it nothing changes on valid data.

Beyond that, the conversion moves out of the dispatcher lambda into a loop that converts each DTO on its own. It skips and counts the ones that throw, and logs a warning with only the exception type, which matches how the load failure is already logged. The dispatcher lambda then puts the converted list in place. When nothing was skipped, `Error` stays null as it is today. When some events were skipped, `Error` reads "One event could not be shown." or "N events could not be shown.".

Conversion is pure and does not touch view state. Running it before the dispatcher call is safe, and the dispatcher lambda still does all the state changes.

Take a month of 30 events where one entry is null. Today the page shows the load error, `_events` ends up empty, and the month shows only holidays once the grid is next rebuilt. With the change, 29 events show and the banner says "One event could not be shown.". If the same month has an event with a null attendee list, today it fails the whole load. Afterwards that event shows with no attendees and no banner. Because `Error` can now describe a partial result, its doc comment becomes "null when all of them were".

Third, the early returns. When there is no user id, or the API is not configured, `LoadAsync` sets `Error` and returns without touching `_loadGeneration`. Suppose a load for the shown weeks is still waiting on the server when the user signs out and the page refreshes. The early return sets "Sign in … to see your calendar." Then the older load completes: its generation still matches, so it clears `Error`, fills `_events`, and its finally sets `IsLoading` to false. The message the user needs disappears within moments.

A new private `CannotLoad` bumps `_loadGeneration`, sets `IsLoading` to false, and sets the message. Now the pending load's result is dropped by the existing generation checks, and its finally no longer matches either. That is why `CannotLoad` clears `IsLoading` itself rather than leaving it stuck true. The message strings stay exactly as they are.

I considered also clearing `_events` in that case. That would change what the page shows after sign-out, beyond what this error-handling work asks, so I leave the held events alone.

The `AfterServerDelete` doc comment gets a sentence saying that a failure there does not keep the event on the page and is reported as a deleted event whose cancellation failed. Callers can then tell what their exception leads to. No public name or signature changes. `AddEventToCalendar`, `UpdateEventInCalendar`, `RemoveEventFromCalendar`, `ToCalendarEvent` and the command properties all stay as they are.

For tests, the existing refresh test still gets a null `Error`, because nothing is skipped there. I would add three cases:

- A fake API returning one well-formed event plus one entry that fails to convert: `Error` is "One event could not be shown." and the good event is in `Days`.
- A DTO with a null attendee list: it converts, with `Attendees` null.
- A delete whose `AfterServerDelete` throws: the event is removed from `Days`, and the error dialog receives the "was deleted, but the cancellation could not be sent" wording instead of "could not be deleted".

A fourth test would start a load that is held open, then call `LoadAsync` with no user. After the held load finishes, `Error` should still hold the sign-in message and `IsLoading` should be false.

@@ -37,7 +37,10 @@
     /// <summary>Set by the owner: open the editor for this event.</summary>
     public Action<CalendarEvent>? OpenEventEditorForEditAction { get; set; }
 
-    /// <summary>Set by the owner: runs after the calendar deleted an event (the cancellation mail).</summary>
+    /// <summary>
+    /// Set by the owner: runs after the calendar deleted an event (the cancellation mail). When it
+    /// fails the event still leaves the page, and the user is told the deletion itself went through.
+    /// </summary>
     public Func<CalendarEvent, Task>? AfterServerDelete { get; set; }
 
     public CalendarViewModel(
@@ -113,7 +116,7 @@
     public bool IsLoading { get => _isLoading; private set { if (_isLoading == value) return; _isLoading = value; OnPropertyChanged(); } }
 
     private string? _error;
-    /// <summary>Why the events could not be shown; null when they were.</summary>
+    /// <summary>Why the events, or some of them, could not be shown; null when all of them were.</summary>
     public string? Error
     {
         get => _error;
@@ -206,12 +209,12 @@
         var userId = _identity.UserId?.ToString();
         if (string.IsNullOrEmpty(userId))
         {
-            Error = "Sign in to TelnoTor to see your calendar.";
+            CannotLoad("Sign in to TelnoTor to see your calendar.");
             return;
         }
         if (!_calendarApi.IsConfigured)
         {
-            Error = "The calendar isn't set up for this sign-in.";
+            CannotLoad("The calendar isn't set up for this sign-in.");
             return;
         }
 
@@ -225,11 +228,27 @@
             var events = await _calendarApi.GetEventsAsync(userId, from.ToUniversalTime(), to.ToUniversalTime());
             if (generation != _loadGeneration) return;
 
+            // One event that cannot be read must not cost the user the whole month.
+            var shown = new List<CalendarEvent>();
+            var skipped = 0;
+            foreach (var dto in events)
+            {
+                try
+                {
+                    shown.Add(ToCalendarEvent(dto));
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    _logger.LogWarning($"[Calendar] an event could not be read ({ex.GetType().Name})");
+                }
+            }
+
             await _dispatcher.InvokeAsync(() =>
             {
                 _events.Clear();
-                _events.AddRange(events.Select(ToCalendarEvent));
-                Error = null;
+                _events.AddRange(shown);
+                Error = skipped == 0 ? null : SomeNotShown(skipped);
                 BuildGrid();
             });
         }
@@ -244,6 +263,21 @@
             if (generation == _loadGeneration) IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Nothing can be read. A load still on its way is dropped, so its answer can neither clear
+    /// this message nor leave the page marked as loading.
+    /// </summary>
+    private void CannotLoad(string message)
+    {
+        ++_loadGeneration;
+        IsLoading = false;
+        Error = message;
+    }
+
+    private static string SomeNotShown(int count) => count == 1
+        ? "One event could not be shown."
+        : $"{count} events could not be shown.";
 
     // ---- what the editor hands back ------------------------------------------------------------
 
@@ -275,24 +309,46 @@
         if (evt == null || evt.IsReadOnly) return;
         if (!await _dialogService.AskQuestionAsync("Delete event", $"Delete “{evt.Subject}”?")) return;
 
-        try
-        {
-            if (evt.ServerId is { } id)
+        Exception? followUpFailure = null;
+        if (evt.ServerId is { } id)
+        {
+            try
             {
                 await _calendarApi.DeleteEventAsync(id);
-                if (AfterServerDelete != null) await AfterServerDelete(evt);
-            }
-            RemoveEventFromCalendar(evt.Id);
-        }
-        catch (CalendarRefusedException ex)
-        {
-            _dialogService.ShowError("Calendar", ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("[Calendar] deleting the event failed", ex);
-            _dialogService.ShowError("Calendar", UserFacingError.Explain(ex, "The event could not be deleted"));
-        }
+            }
+            catch (CalendarRefusedException ex)
+            {
+                _dialogService.ShowError("Calendar", ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("[Calendar] deleting the event failed", ex);
+                _dialogService.ShowError("Calendar", UserFacingError.Explain(ex, "The event could not be deleted"));
+                return;
+            }
+
+            // The event is gone from the calendar from here on: what follows may fail,
+            // but must not keep it on the page or be reported as a failed delete.
+            if (AfterServerDelete != null)
+            {
+                try
+                {
+                    await AfterServerDelete(evt);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("[Calendar] the event was deleted, but the follow-up failed", ex);
+                    followUpFailure = ex;
+                }
+            }
+        }
+
+        RemoveEventFromCalendar(evt.Id);
+
+        if (followUpFailure != null)
+            _dialogService.ShowError("Calendar", UserFacingError.Explain(followUpFailure,
+                $"“{evt.Subject}” was deleted, but the cancellation could not be sent"));
     }
 
     /// <summary>One stored event as a local calendar row: times in local time, attendees comma separated.</summary>
@@ -308,7 +364,7 @@
         IsAllDay = dto.IsAllDay,
         EventType = dto.EventType.ToString(),
         ColorHex = string.IsNullOrWhiteSpace(dto.ColorHex) ? "#1A73E8" : dto.ColorHex,
-        Attendees = dto.Attendees.Count == 0 ? null : string.Join(",", dto.Attendees),
+        Attendees = dto.Attendees is not { Count: > 0 } ? null : string.Join(",", dto.Attendees), // a missing list is no attendees
         UserId = dto.OrganizerUserId ?? string.Empty,
         Sequence = dto.Sequence,
         Responses = dto.Responses,
